NurbsCurve can give the point at one parameter, but offers no way to get an ordered run of points for drawing the curve or approximating it with line segments. Callers have to choose parameters themselves, and evenly spaced ones can step over a knot where the curve has a corner. Please let callers ask for polyline points from the start of the knot range to its end, with a chosen number of segments in each knot span and a point at every distinct knot. A segment count below one should be rejected. The best-fit plane and its failure message must stay as they are.

The class documentation describes Evaluate as returning the point that corresponds to a single parameter s. That is enough for a query, but display, rough measurement and export all need a series of points. Today the caller has to build that series alone: pick parameters, loop, check the boolean from each call and collect the results. The only place near this that already does so is BestFitPlane, and its points go straight to the plane fit.

The loop matters less than the choice of parameters. A NURBS curve is made of pieces that meet at knots, and a repeated interior knot can leave a corner there. Someone spacing parameters evenly over the whole range has no reason to land on that knot, so the polyline cuts the corner off. The curve holds the knot list, so it is the right place to choose the parameters.

I therefore divide each knot span separately instead of taking one total point count for the whole curve. A total count looks simpler to call, but it brings back exactly the skipped-knot problem, and it gives a curve with many spans the same number of points as one with a single span. A count per span scales with the structure of the curve. Choosing points by chord error would be more refined still, but it needs a tolerance policy and recursive subdivision, which is more than this need calls for.

Take a degree 2 curve with knots 0,0,0,1,1,3,3,3. A caller who splits the range into four equal steps evaluates at 0, 0.75, 1.5, 2.25 and 3, and misses the double knot at 1. With two segments per span, the new method evaluates at 0, 0.5, 1, 2 and 3. That is also five points, but the possible corner at 1 is now one of them. For knots 0,0,0,1,2,2,2 and four segments per span, the parameters run from 0 to 2 in steps of 0.25, which makes nine points.

Repeated knots need care, because the knot list includes every repeat. A pair of equal neighbours is a span of zero length, and dividing it would only add the same point several times. I skip a span whenever its end is not greater than its start. The comparison is exact on purpose: a tolerance could drop a very short but real final span, and then the polyline would stop before the end of the range.

Rounding at the end of a span is the other risk. If the last parameter were computed as start plus a fraction of the length, it could land a hair past the final knot, and Evaluate might then refuse it. So I compute only the interior parameters and add the knot value itself at the end of each span. The first knot is added once before the loop, so neighbouring spans share their common knot without duplicating it.

A segment count of zero or less has no sensible meaning. Left alone, the inner loop would simply not run and the caller would get the bare knots, the same answer as for one segment, which hides the mistake. I throw ArgumentOutOfRangeException instead. One segment per span is valid, and for a degree 1 curve with positive weights it already reproduces the line segments between knots.

The evaluate-and-collect loop in BestFitPlane is the one the new method needs, so I move it into a private helper that both use. The two callers differ only in their parameters and in the text thrown on failure, so the helper takes both. BestFitPlane keeps the Greville abscissae in the same order, the plain Exception type and the message "Failed to evaluate curve at Greville abscissa." The helper returns a List of Point3DVal, the same type that is handed to CurveUtility today, so that call binds as before.

On a closed curve the last point coincides with the first. I keep both, because the result is an open list of polyline vertices, and dropping one would leave a gap for anyone drawing consecutive segments. Each call builds a new list, so a caller may change it without touching the curve. The points are also a snapshot: transforming the curve later does not move them. Cost grows with the number of distinct spans times the segment count, which the caller controls.

Tests should pin the count of nine for the 0,0,0,1,2,2,2 example and check that each returned point equals Evaluate at the expected parameter. A curve with a double interior knot should show the corner point exactly once. One segment per span should return just the points at the distinct knots, and zero and negative counts should throw. A comparison of BestFitPlane on a known planar curve, before and after the loop moves, would guard the shared helper.

@@ -4,6 +4,8 @@
  * counts, control points and weights through index 0. Constructors size the base from a degree or
  * a knot vector plus a point count, then copy points, knots and weights in. Range, evaluation,
  * ends, closure and planarity all come from the first and last knot and from base evaluation.
+ * GetPolylinePoints samples each knot span separately, so every distinct knot gives one of its
+ * points.
  * Placement and transformation rewrite the control points either in place, raising
  * GeometryChanged, or on a copy. A GeomIDImpl bound to the instance is serialized after the base
  * members and is notified on the clone through OnOwnerClone.
@@ -31,6 +33,9 @@
     /// ### Evaluate 
     /// The Evaluate method returns the point on a NURBS curve corresponding 
     /// to the curve parameter argument s.
+    /// ### GetPolylinePoints
+    /// The GetPolylinePoints method returns points along the curve, in curve
+    /// order, with the requested number of segments in each knot span.
     /// ### ReverseOrder
     /// The ReverseOrder method reverses the direction of the curve so that
     /// start and end are reversed.
@@ -149,6 +154,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the points of a polyline along the curve, from the first knot to the last. With
+        /// knots 0,0,0,1,2,2,2 and 4 segments per span there are 9 points. On a closed curve the
+        /// last point repeats the first.
+        /// </summary>
+        public IList<Point3DVal> GetPolylinePoints(int segmentsPerSpan)
+        {
+            if (segmentsPerSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentsPerSpan", "Each knot span needs at least one segment.");
+            }
+            return EvaluateAtParameters(GetSpanParameters(segmentsPerSpan), "Failed to evaluate curve at polyline parameter.");
+        }
+
+        private List<Point3DVal> EvaluateAtParameters(IList<double> parameters, string failureMessage)
+        {
+            var points = new List<Point3DVal>(parameters.Count);
+            foreach (double s in parameters)
+            {
+                Point3DVal pt;
+                if (!this.Evaluate(s, out pt))
+                {
+                    throw new Exception(failureMessage);
+                }
+                points.Add(pt);
+            }
+            return points;
         }
 
         /// <summary>
@@ -276,16 +310,7 @@
                 // Gets one abscissa per control point from the knot vector. Each is evaluated, and
                 // any that Evaluate rejects throws instead of being skipped.
                 IList<double> abscissa = this.KnotVector.GrevilleAbscissa();
-                var arrPts = new List<Point3DVal>(abscissa.Count);
-                foreach (double s in abscissa)
-                {
-                    Point3DVal pt;
-                    if (!this.Evaluate(s, out pt))
-                    {
-                        throw new Exception("Failed to evaluate curve at Greville abscissa.");
-                    }
-                    arrPts.Add(pt);
-                }
+                var arrPts = EvaluateAtParameters(abscissa, "Failed to evaluate curve at Greville abscissa.");
                 return CurveUtility.GetBestFitPlane<Point3DVal>(arrPts);
             }
         }
@@ -338,6 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists every distinct knot in order, with evenly spaced parameters between neighbours.
+        /// </summary>
+        private IList<double> GetSpanParameters(int segmentsPerSpan)
+        {
+            var knots = _basisFunctions[0].KnotVector.CreateKnotList();
+            var parameters = new List<double>();
+            parameters.Add(knots[0]);
+            for (int i = 1; i < knots.Count; i++)
+            {
+                double start = knots[i - 1];
+                double end = knots[i];
+                // A repeated knot makes an empty span, which adds no points.
+                if (end > start)
+                {
+                    for (int j = 1; j < segmentsPerSpan; j++)
+                    {
+                        parameters.Add(start + (end - start) * j / segmentsPerSpan);
+                    }
+                    // The knot itself is added, so rounding cannot push it out of Range.
+                    parameters.Add(end);
+                }
+            }
+            return parameters;
+        }
+
         public Point3DVal Start
         {
             get
